Deleting the last remaining system of a project leaves part of the main window tied to the system that was just deleted. The tree, the scroll bars and the undo controls follow the deletion, but the shared view state still refers to the deleted system, and neither the model list nor the other toolbar states are refreshed. Deleting a system while others remain does not have this problem. After the last system is deleted, nothing in the window should treat it as current, and the model list and toolbar should be brought up to date too.

The delete handler has two endings. When systems remain, it calls SelectFloor with the first one, and that method sets currChooseFloor, View_Common.CurrentFloor and m_undoManager, raises isGetConLineAgain, and refreshes the tree, model list, scroll bars, undo controls and tool states. When none remain, the handler does its own shorter version: it has already set currChooseFloor and m_undoManager to null, then it calls ProjectTree, UpdateTwoScroll and UpdateUndoType and flags a repaint.

The shorter version misses things. View_Common.CurrentFloor is assigned only in SelectFloor here, and the empty branch never touches it, so it keeps the reference to the floor that has just been taken out of AllFloor. LoadACResolutions and UpdateToolStates are not called either. Whatever reads View_Common.CurrentFloor therefore probably still works on a floor that no longer belongs to the project, while the form itself believes that there is no current floor.

Take a project whose only system has Num 3. Under the present lines, confirming the deletion empties AllFloor, drops entry 3 from dicUndoMan and leaves currChooseFloor null, yet View_Common.CurrentFloor is still the system with Num 3. Under the new lines both are null, m_undoManager is null, and the tool states and model list are refreshed as well. With systems 1 and 3 and 3 current, both versions end in SelectFloor with system 1, so that case gives the same result as today.

The smallest repair would be one more assignment in the empty branch. I do not favour it, because the cause is that the fields describing the current floor are written in two places that have to agree. I would rather have one small method, SetCurrentFloor, that assigns currChooseFloor, View_Common.CurrentFloor and m_undoManager together and accepts null. Then the form's idea of the current floor and the shared one cannot drift apart again through either path.

Letting SelectFloor itself take null is the other obvious route. Its lookup reads floor.Num, so it needs a null case in any event, but the refresh calls are the real concern. ProjectTree, UpdateTwoScroll and UpdateUndoType already run today with no current floor. LoadACResolutions and UpdateToolStates do not on this path, and whether both cope with a null floor still has to be checked. A separate ClearFloor lets me run the three proven refreshes and flag the repaint first, then the other two. If one of those did throw, the handler's catch would log it, and the window would be no worse off than it is now.

SelectFloor keeps its order of work. It sets the current floor and its undo manager, raises isGetConLineAgain, then goes through the same refresh calls and flags the repaint last. The lookup moves as it stands: a floor with an entry in dicUndoMan gets its own history back, and a floor without one gets a new UndoManager stored under its number. Only the null case is new, and it must not touch the dictionary, since there is no number to look up or store under.

I leave isGetConLineAgain to SelectFloor. Rebuilding connection lines is work for a floor, and with none selected there is probably nothing to rebuild. Any system chosen afterwards goes through SelectFloor, which raises the flag before the repaint. Setting it in ClearFloor would ask the drawing code for a rebuild without a floor, a combination that the present empty branch does not create either.

In the handler, the two null assignments after dicUndoMan.Remove can go. Nothing runs between them and the branch apart from the count check, and both branches now set the fields themselves. What must stay is the order before that: the connection data is deleted while the floor is still in the project, and the undo entry is removed while currChooseFloor still points at the deleted floor, because its Num is the key. The comment there speaks only of clearing, so it should say that the reference is replaced or cleared.

Creating a system straight after the last one is deleted deserves a thought, since dropping a room can also reach kcmFloorNew_Click. If the new system gets the number of the deleted one, it must not inherit its history. It does not, because the entry has already been removed and the lookup then creates a fresh manager. View_Common.CurrentFloor goes from null to the new floor, which is probably also what happens the first time any system is selected.

A test should delete the only system and check that currChooseFloor, View_Common.CurrentFloor and m_undoManager are all null, that undo and redo are disabled, and that no error is logged, which also covers the two refresh calls I cannot vouch for. A second case should delete one of two systems and check that the remaining one is current in both places and still has its own undo manager. A third should add a system after the project has been emptied and check that it starts with no undo history.

@@ -4,7 +4,9 @@
  * copies and deletes floors ("systems"). Each floor has its own undo manager in dicUndoMan, keyed
  * by floor number, and m_undoManager always points at the current floor's entry. SelectFloor is
  * the shared path after a floor changes: it sets the current floor, finds or creates its undo
- * manager, refreshes the tree, scroll bars and toolbar, and flags a repaint.
+ * manager, refreshes the tree, scroll bars and toolbar, and flags a repaint. ClearFloor is its
+ * counterpart for when the last floor is deleted and none is left to select. Both set the current
+ * floor through SetCurrentFloor.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +284,7 @@
         }
 
         /// <summary>
-        /// 删除当前系统及其连接管，选中剩下的第一个系统
+        /// 删除当前系统及其连接管，选中剩下的第一个系统；没有剩下的系统时清除当前系统
         /// </summary>
         private void kcmFloorDelete_Click(object sender, EventArgs e)
         {
@@ -297,25 +299,20 @@
                     return;
                 }
                 // Connection data is removed while the floor is still in the project. The undo
-                // entry is removed by currChooseFloor.Num before currChooseFloor is cleared,
-                // because that number is read from it.
+                // entry is removed by currChooseFloor.Num before currChooseFloor is replaced or
+                // cleared, because that number is read from it.
                 DrawConnectLines.DeleteFloor(currProject, currChooseFloor, ref isMatching);
                 currProject.AllFloor.Remove(currChooseFloor);
                 dicUndoMan.Remove(currChooseFloor.Num);
-                currChooseFloor = null;
-                m_undoManager = null;
-                // SelectFloor needs a floor, so when none is left, the tree, scroll bars and undo
-                // controls are refreshed directly.
+                // Either way the deleted floor stops being the current one, here and in
+                // View_Common.
                 if (currProject.AllFloor.Count > 0)
                 {
                     SelectFloor(currProject.AllFloor[0]);
                 }
                 else
                 {
-                    ProjectTree();
-                    UpdateTwoScroll();
-                    UpdateUndoType();
-                    tfNeedPaint = true;
+                    ClearFloor();
                 }
             }
             catch (Exception ex)
@@ -347,16 +344,7 @@
         /// </summary>
         private void SelectFloor(Floor floor)
         {
-            currChooseFloor = floor;
-            View_Common.CurrentFloor = floor;
-            // TryGetValue sets m_undoManager to null when the number is missing, and a new manager
-            // then takes its place. The history is kept per floor number, so it survives switching
-            // between floors.
-            if (!dicUndoMan.TryGetValue(floor.Num, out m_undoManager))
-            {
-                m_undoManager = new UndoManager();
-                dicUndoMan.Add(floor.Num, m_undoManager);
-            }
+            SetCurrentFloor(floor);
             DrawConnectLines.isGetConLineAgain = true;
             ProjectTree();
             LoadACResolutions();
@@ -364,6 +352,45 @@
             UpdateUndoType();
             UpdateToolStates();
             tfNeedPaint = true;
+        }
+
+        /// <summary>
+        /// 项目中没有剩下的系统时，清除当前系统并刷新界面
+        /// </summary>
+        private void ClearFloor()
+        {
+            SetCurrentFloor(null);
+            ProjectTree();
+            UpdateTwoScroll();
+            UpdateUndoType();
+            tfNeedPaint = true;
+            // These two come last, so the tree, scroll bars and undo controls are already up to
+            // date when they run without a floor.
+            UpdateToolStates();
+            LoadACResolutions();
+        }
+
+        /// <summary>
+        /// 设置当前系统及其撤销管理器；floor为null表示没有当前系统
+        /// </summary>
+        private void SetCurrentFloor(Floor floor)
+        {
+            // The form and View_Common each hold the current floor, so both are set together.
+            currChooseFloor = floor;
+            View_Common.CurrentFloor = floor;
+            if (floor == null)
+            {
+                m_undoManager = null;
+                return;
+            }
+            // TryGetValue sets m_undoManager to null when the number is missing, and a new manager
+            // then takes its place. The history is kept per floor number, so it survives switching
+            // between floors.
+            if (!dicUndoMan.TryGetValue(floor.Num, out m_undoManager))
+            {
+                m_undoManager = new UndoManager();
+                dicUndoMan.Add(floor.Num, m_undoManager);
+            }
         }
         #endregion
 
